When a new job order is opened, its code is preset from the progressive of its numbering class for the year of the application date. On saving, the counter to advance is chosen from the application date again. If that date has moved to another year in the meantime, the counter that supplied the code stays where it was and another year's counter uses up a number. The same code can then be offered twice. Saving a new job order should advance the counter its code was preset from. Saves within one year must behave as they do today.

The preset and the increment each work out the year for themselves. SetCodCommessa passes UserContext.Current.DataApplicazione.Year to GetNumerazioneCommessa when the card is filled, and Update_Added reads the same property again when it builds the @Anno parameter. Nothing ties the two readings together. The comment above the parameter even admits it: if the year of the date changes between reading and saving, the two hit different rows. So the cause is a value that should be fixed when the number is picked but is looked up twice.

Take class "A" with a 2024 counter at 41 and a 2025 counter at 7. A card opened with an application date of 31 December 2024 gets its code from the 2024 row. If the date is 1 January 2025 by the time it is saved, @Anno is 2025 under the present lines: the 2025 counter moves on from 7 although nobody took a number from it, and the 2024 counter stays at 41. The next job order opened with a 2024 date is then preset from the same 41. With the change, @Anno is 2024, the 2024 counter moves on, and 2025 stays at 7.

The engine is the right place to hold the year, because it does both the preset and the increment. I keep the year that was passed to GetNumerazioneCommessa and use it for @Anno. The alternative of recomputing the code at save time with the new year would also line up the two rows, but it would swap the code the user has already seen on the card, and perhaps written down, for a different one. Advancing the row that really supplied the number is the smaller and more honest correction.

The year alone is not quite enough. The increment takes its class from Entity.CodClasse at save time, and that value may differ from the one used for the preset if the class is changed on the card. In that case the remembered year says nothing about the new class, so I remember the class along with the year and trust the year only when the two classes match. If a card is preset for "A" in 2024 and saved as "B" in 2025, @Anno is 2025 under the present lines and stays 2025 under the new ones. Which code belongs on a card whose class has changed is a separate question, and I leave it alone.

The same fallback covers an insert where no number was looked up by this engine instance, for example if a caller saves through a fresh one. Then there is nothing remembered and the year of the application date is used, exactly as now. Whether the engine normally lives from reading to saving still has to be checked; the existing comment about the two moments suggests it probably does. If it does not, the behaviour is simply today's.

An engine may fill more than one card, so what it remembers must not leak from one to the next. SetCodCommessa therefore forgets the earlier pair before it looks at the class. A card with an empty class leaves nothing behind, and a lookup that throws leaves nothing behind either, since the pair is stored only after GetNumerazioneCommessa has returned. I do not clear it at save time, so that a save that fails and is tried again still aims at the same row.

When the date stays within one year, the remembered year equals the year read at save time, so the parameter carries the same value as before. It also remains a short passed as DataType.Int, so nothing changes in how it reaches the database. The comment about hitting different rows becomes false and has to be rewritten with the line it explains.

A test should preset a card in one year, move DataApplicazione to the next year, insert, and check that only the first year's counter has advanced. A second should stay within one year and confirm the usual row is hit. A third should change CodClasse between the preset and the insert and expect the current year, and a fourth should fill two cards in different years on one engine and check that the second year wins.

@@ -16,6 +16,20 @@
     /// </summary>
     public class CommesseEngine : CardEngineBase
     {
+        #region Campi
+
+        /// <summary>
+        /// Year of the progressive the current code was preset from, null if none was read
+        /// </summary>
+        private short? mAnnoNumerazione;
+
+        /// <summary>
+        /// Numbering class that mAnnoNumerazione refers to
+        /// </summary>
+        private string mCodClasseNumerazione;
+
+        #endregion
+
         #region Costruttori
 
         /// <summary>
@@ -110,10 +124,9 @@
                 StringBuilder sb = new StringBuilder();
 
                 DataParameters parameters = new DataParameters();
-                // The year comes from the application date, like in SetCodCommessa, so the preview
-                // and the increment hit the same year row. If that date's year changes between
-                // reading and saving, they hit different rows.
-                parameters.Add(new DataParameter("@Anno", DataType.Int, (short)UserContext.Current.DataApplicazione.Year));
+                // The year is the one SetCodCommessa used, so the preview and the increment hit the
+                // same year row even if the application date moves to another year before saving.
+                parameters.Add(new DataParameter("@Anno", DataType.Int, GetAnnoNumerazione()));
                 parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.CodClasse));
 
 
@@ -133,14 +146,37 @@
         #region private
 
         /// <summary>
+        /// Metodo che ritorna l'anno del progressivo da incrementare per la classe corrente
+        /// </summary>
+        private short GetAnnoNumerazione()
+        {
+            // The remembered year is valid only for the class it was read with.
+            if (mAnnoNumerazione.HasValue && string.Equals(mCodClasseNumerazione, Entity.CodClasse))
+            {
+                return mAnnoNumerazione.Value;
+            }
+
+            return (short)UserContext.Current.DataApplicazione.Year;
+        }
+
+        /// <summary>
         /// Metodo che per valorizzare il cod commessa automaticamente, se l'opzione di numerazione progressiva è attiva
         /// </summary>
         private void SetCodCommessa()
         {
+            // The year and class of an earlier card must not be used for this one.
+            mAnnoNumerazione = null;
+            mCodClasseNumerazione = null;
+
             // An empty class leaves CodCommessa untouched.
             if (!string.IsNullOrWhiteSpace(Entity.CodClasse))
             {
-                NumerazioneCommesse numerazioneCommesse = AlbeTorAnalitica.GetNumerazioneCommessa(this.AlbeTor, Entity.CodClasse, (short)UserContext.Current.DataApplicazione.Year);
+                short anno = (short)UserContext.Current.DataApplicazione.Year;
+                NumerazioneCommesse numerazioneCommesse = AlbeTorAnalitica.GetNumerazioneCommessa(this.AlbeTor, Entity.CodClasse, anno);
+
+                // Remembered so that the insert advances the same row.
+                mAnnoNumerazione = anno;
+                mCodClasseNumerazione = Entity.CodClasse;
 
                 // Tanto se mi ritorna una entity non valida in realtà il cod commessa ritornato è vuoto
                 Entity.SetCodCommessa(numerazioneCommesse);
